Asteroid piece groups can only be chosen once. After the first LoadAndInitAsteroidPieces call, any later call that asks for a different group, such as the hermit or dense pieces, silently loads nothing. The same happens when only the asteroid color texture was loaded beforehand. Missions that need different groups at different moments should each get what they request.

Let later calls add the missing groups while the lists, pieces and simple asteroid models already set up stay untouched. Asking again for a loaded group must not fail or create duplicates. Everything should still be rebuilt once the asteroid textures are disposed.

LoadAndInitAsteroidPieces takes six flags, one per group, which reads as an invitation to ask for whatever a level needs. The guard at the top undoes that: it returns as soon as AsteroidColor is non-null and not disposed, without looking at the flags. The first caller therefore decides which groups exist for as long as that texture lives, and every later request is dropped without any sign. Mission callbacks do pass different combinations: one asks for the uninhabited group only, another leaves the first two flags false and lets a variable decide the dense one.

Take a call with only loadUninhabited set, followed by one with only loadHermit set. Today the first call creates all the lists and the second returns at the guard, so SpecialAsteroidLevelPieces stays empty and AsteroidPiecesByName has no "hermit" key. Code that then looks for the hermit piece probably fails far from the cause. With the new behaviour the second call finds the setup ready, skips it, and reaches the loadHermit branch, so the special list holds one hull and "hermit" is registered. The uninhabited list is the same object as before.

The guard is also too trusting in a second way. LoadAsteroidObjects has its own branch that loads AsteroidColor, so the color can be present before any list has been created. If that happens first, a request for pieces returns at once and AsteroidPiecesByName is still null, or still holds pieces from an earlier load. The color texture simply does not prove what the guard takes it to prove. I want the check to cover what the piece helpers actually need: the dictionary, the color map and the emissive map, with neither texture disposed. The emissive map matters because LoadAsteroidObjects only refreshes the color, so a disposed emissive is the remaining clue that the old hulls are stale.

So I split the method into two concerns. The shared setup, meaning the textures, the four lists and the dictionary, runs only when it is not ready. The group branches run on every call. Since a ready setup is kept, a later call still does not wipe pieces that some other code already holds through those lists.

Once the branches run every time, repeats have to be harmless. The helper's Add throws on a name that is already registered, so a second request for the same group would now crash where it used to be a quiet no-op. I could test each flag against the first name of its group, but that spreads six checks around and would treat a group as complete if loading broke off after its first piece. Checking the file name inside LoadAsteroidPiece is one test, works per piece, and sits before the content load, so a hull that is already registered does not get its stats stamped again either. A repeated "topa" request leaves one entry in the list, not two.

The LoadAsteroidObjects call at the end needs a decision too. Today it runs only on the call that does the setup. If it stayed at the end it would reassign materials on the simple models with every request, which could overwrite a tint set in between. I move it into the setup step, after both textures are loaded. That keeps it to once per setup, and it also corrects the models in the case where they were given a missing or disposed emissive map earlier.

One consequence is worth knowing: SpecialAsteroidLevelPieces now follows request order. Hermit and then topa gives the same order as asking for both together, but topa first puts topa first. Anything that indexes that list by position still has to be checked; lookup by name is unaffected. A false flag means "not requested" and never unloads anything, which I state in the summary.

A test should pin down four things: two calls with different flags leave both groups available, the same flag twice gives the same count and no exception, a request after LoadAsteroidObjects alone still fills its list, and disposing either texture leads to fresh lists holding only the groups asked for in that call.

@@ -297,8 +297,9 @@
 
             /// <summary>
             /// Each flag selects one group of asteroid pieces, and all flags default to false. With
-            /// no flags set, only the texture, the empty lists and the simple asteroid models are
-            /// prepared.
+            /// no flags set, only the textures, the empty lists and the simple asteroid models are
+            /// prepared. Later calls add the requested groups that are not loaded yet and keep the
+            /// pieces that are. A false flag never removes a group.
             /// </summary>
             public static void LoadAndInitAsteroidPieces(
                 bool loadUninhabited = false,
@@ -310,21 +311,28 @@
             {
                 var game = GameScreenManager.ActiveGameplayScreen;
 
-                // The guard looks only at AsteroidColor. After one successful call, later calls do
-                // nothing even if they request other groups. Loading more groups needs
-                // AsteroidColor to be null or disposed.
-                if (AsteroidColor != null && !AsteroidColor.IsDisposed)
-                    return;
-
-                AsteroidColor = game.Content.Load<Texture2D>(@"Models\Hulls\Asteroids\asteroids_c");
-                AsteroidEmissive = game.Content.Load<Texture2D>(@"Models\Hulls\Asteroids\asteroids_e");
-                // All four lists and the dictionary are recreated, even for groups that were not
-                // requested. An unrequested group therefore ends up as an empty list, not null.
-                UninhabitedAsteroidLevelPieces = new List<Hull>();
-                SparseAsteroidLevelPieces = new List<Hull>();
-                InhabitedAsteroidLevelPieces = new List<Hull>();
-                SpecialAsteroidLevelPieces = new List<Hull>();
-                AsteroidPiecesByName = new Dictionary<string, Hull>();
+                // LoadAsteroidObjects can load AsteroidColor on its own, so the color alone does
+                // not show that the lists are ready. A disposed texture means that the pieces
+                // loaded with it are stale.
+                bool ready = AsteroidPiecesByName != null
+                    && AsteroidColor != null && !AsteroidColor.IsDisposed
+                    && AsteroidEmissive != null && !AsteroidEmissive.IsDisposed;
+
+                if (!ready)
+                {
+                    AsteroidColor = game.Content.Load<Texture2D>(@"Models\Hulls\Asteroids\asteroids_c");
+                    AsteroidEmissive = game.Content.Load<Texture2D>(@"Models\Hulls\Asteroids\asteroids_e");
+                    // All four lists and the dictionary are recreated, even for groups that were not
+                    // requested. An unrequested group therefore ends up as an empty list, not null.
+                    UninhabitedAsteroidLevelPieces = new List<Hull>();
+                    SparseAsteroidLevelPieces = new List<Hull>();
+                    InhabitedAsteroidLevelPieces = new List<Hull>();
+                    SpecialAsteroidLevelPieces = new List<Hull>();
+                    AsteroidPiecesByName = new Dictionary<string, Hull>();
+                    // Runs once per setup, after both textures are loaded, so that later calls
+                    // leave the simple models alone.
+                    LoadAsteroidObjects();
+                }
 
                 if (loadUninhabited)
                 {
@@ -384,9 +392,6 @@
 
                 if (loadTopa)
                     LoadAsteroidPiece("topa", SpecialAsteroidLevelPieces, 1);
-                // AsteroidColor is already loaded at this point, so the reload branch in
-                // LoadAsteroidObjects is skipped.
-                LoadAsteroidObjects();
             }
 
             /// <summary>
@@ -425,10 +430,14 @@
 
             /// <summary>
             /// Loads one asteroid hull at AsteroidScale with the shared asteroid specular settings.
-            /// AsteroidPiecesByName must exist, and its Add throws on a repeated name.
+            /// AsteroidPiecesByName must exist. A name that is already registered is skipped, so a
+            /// group can be requested more than once.
             /// </summary>
             private static void LoadAsteroidPiece(string filename, List<Hull> lists, int weight)
             {
+                if (AsteroidPiecesByName.ContainsKey(filename))
+                    return;
+
                 var game = GameScreenManager.ActiveGameplayScreen;
                 Hull block = game.Content.Load<Hull>(@"Models\Hulls\Asteroids\" + filename);
                 block.Model.SpecularColor = AsteroidSpecularColor;
